When an owner unit is moved a long way in one step, its pet glides across the whole gap, which looks wrong after a teleport or reposition. I want an optional per-pet distance limit, off by default, past which the pet appears straight at its place beside the owner. An owner merely turning round must never trigger it, and existing pets must move exactly as they do now.

The pet's position is only ever eased. Each update moves it by the fraction _lerpValue * dt of whatever gap remains, and that fraction is the same whether the gap is a few units or a whole screen. The only way to land on destPos at once today is a frame long enough for Vector3.Lerp to clamp, which depends on frame time and not on how far the pet has been left behind. Since Unit drives this by calling BLUpdate with its delta, any large jump of the owner turns into a visible slide.

Take an owner facing right at x 0, with the pet settled at x 70, who is then placed at x 1000. The target becomes 1070. With _lerpValue 5 and dt 0.02 the pet goes from 70 to 170 on the first update and still needs about 44 updates to get within 10 units. With a limit of 300, the new check finds the pet 930 units from the owner horizontally, takes off the 70 of normal offset, gets 860, and puts the pet at 1070 in that same update.

Raising _lerpValue would shorten the slide, but it would also stiffen ordinary following, so a separate distance is the better control. The obvious measure, the gap between pet and destPos, has a trap: the offset changes sign with the owner's facing, so a simple turn moves the target from +70 to -70, a gap of 140. A limit of 100 would then make the pet pop across on every turn. I therefore measure how far the pet lies outside the band between its two possible sides, and treat anywhere inside that band as no horizontal gap. For an owner at x 0 who turns left, with the pet at 70, the excess is 0 and the pet eases to 56, just as it does now.

The vertical part is compared with petOffsetY directly, because that offset does not mirror. I leave z out of the measurement: destPos has z 0, and a difference in depth alone should not count as being left behind. The jump itself still assigns destPos whole, so z lands at 0, where the easing was already taking it. The comparison is strict, so a pet exactly at the limit still eases. Whoever sets the limit has to allow for normal lag, which grows with the owner's speed, or a fast runner would keep tripping it. One more effect of turning it on is that the jump ignores dt, so it also happens on an update where dt is 0.

The default of 0 means off, and the check returns before measuring anything, so existing pets keep the same Lerp. A test should pin down four cases: limit 0 with a huge gap still eases, a gap past the limit lands on the target in one update, a turn with a small limit eases across, and a gap equal to the limit eases. It is also worth covering a purely vertical jump, since that goes through the other half of the measurement.

@@ -27,6 +27,12 @@
     /// +70, and an owner facing left gives -70.
     /// </summary>
     public float petOffsetX = -70f;
+    /// <summary>
+    /// How far the pet may fall behind, beyond its normal offset, before it is placed beside the
+    /// owner at once instead of easing there. 0 or less turns this off. Keep it above the lag of
+    /// a fast moving owner, or the pet will jump during normal movement.
+    /// </summary>
+    public float _snapDistance = 0f;
 
     public void SetRun(Unit petSummoner)
     {
@@ -79,9 +85,29 @@
         // The two-argument Vector3 has z 0, so the pet's z is also eased toward 0 rather than the
         // owner's z.
         Vector3 destPos = new Vector3(_Owner.transform.position.x, _Owner.transform.position.y) + offsetVec;
+
+        if (IsLeftBehind())
+        {
+            this.transform.position = destPos;
+            return;
+        }
+
         // Eases by a fraction _lerpValue * dt of the remaining gap, e.g. 5 * 0.02 = 0.1 per frame;
         // Vector3.Lerp clamps fractions above 1, so a long frame snaps to destPos.
         this.transform.position = Vector3.Lerp(this.transform.position, destPos, this._lerpValue * dt);
+    }
+
+    bool IsLeftBehind()
+    {
+        if (this._snapDistance <= 0f)
+            return false;
+
+        Vector3 gap = this.transform.position - _Owner.transform.position;
+        // The pet changes sides when the owner turns, so anywhere between the two sides counts as
+        // no horizontal gap; only the distance outside that band is measured.
+        float gapX = Mathf.Max(0f, Mathf.Abs(gap.x) - Mathf.Abs(this.petOffsetX));
+        float gapY = gap.y - this.petOffsetY;
+        return gapX * gapX + gapY * gapY > this._snapDistance * this._snapDistance;
     }
 
     float GetDirValue(bool isTowardRight)
